Once the first bytes of a packet have arrived, the reader always allows 30 seconds for the rest, counted from those first bytes. A caller can choose how long to wait for a packet to begin, but has no say over this second limit. A slow link that is still delivering is cut off, and a short-packet connection holds a dead partial packet far too long. Let whoever creates a reader choose the limit, and optionally have it count from the latest received data. A zero or negative limit should be refused. Readers created as today must behave exactly as before.

The reader works with two time limits. The wait timeout bounds how long a packet may take to begin, and BeginReadPacket accepts it from the caller, with null meaning the default. The read timeout takes over once bytes are being assembled, and that one is fixed: the private reset method always writes defaultReadTimeout, 30 seconds, into the read state. Nothing in the constructor or in BeginReadPacket lets the owner of a connection say otherwise.

The second half of the problem is where that limit starts. ReadCore resets the timer only when the assembler is empty, so bytes that arrive while a partial packet is held do not move the start time. The comment in the InsufficientData branch spells out the result: a first chunk at 0 s with the rest still missing at 30 s ends in TimeoutExpired at the next idle poll. That is a sensible default, but it treats a silent sender and a slow but steady one the same way.

Take a packet whose chunks arrive at 0, 12, 24 and 36 seconds, the last one completing it. Under the present lines the timer starts at 0, the chunks at 12 and 24 leave it alone, and an idle poll just after 30 seconds gives up although more data is on its way. With the limit left at its default and restarting switched on, the timer is started again at 12 and at 24, the longest gap is 12 seconds, and the chunk at 36 is read in time.

The opposite case is a connection that carries only short packets, where a half packet followed by silence is almost surely dead. Today that state is held for 30 seconds whatever the owner knows about the link. With a limit of 5 seconds and restarting off, a first chunk at 0 followed by nothing leads to TimeoutExpired at the first idle poll past 5 seconds. A longer limit, say two minutes, works the same way in the other direction.

I put both settings on a second constructor. They describe the link, and a reader is built around one socket and one stream, so the lifetime matches. Passing them to BeginReadPacket would need a place to carry them through each read, and the natural place is PacketReadState, which is a separate type I would rather leave alone. The timeout it already holds is the current one, first the wait limit and then the read limit, so it cannot hold both at once.

The existing two-argument constructor stays and forwards null and false. Null then resolves to defaultReadTimeout, mirroring how a null wait timeout is already treated, and false keeps the timer counting from the first bytes. Field initialisers run before the constructor body, so the default is ready when the new constructor reads it, and the field can remain an instance field as it is.

For the restart option the smallest correct place is the condition in ReadCore, right where the reset already happens and just before BeginRead is called. That branch runs only when data is available, so resetting there means resetting because something arrived. I considered doing it in the read completion instead, but that would put timer handling in two methods for no gain, since the asynchronous read is started on data that is already waiting. Extending the condition keeps one rule in one line: reset if the packet is just beginning, or if the owner asked for a restart on every arrival.

Leftover bytes need a look, because a packet can already be under way when BeginReadPacket is called. In that path the timer is set to the read limit straight away, before Assemble is queued, so it must pick up the chosen limit too. It does, because both paths go through the same reset method. With restarting off, later chunks of that packet leave the start time alone, since the assembler has data; with it on, each arrival moves it.

A zero or negative limit makes no sense here: the read would be out of time as soon as the packet began and the next poll found nothing waiting. I refuse such values with an ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than letting it show up later as puzzling timeouts. This also refuses the negative value that some platform calls use for an infinite wait; an owner who wants practically no limit can pass a very large span. I do not tie the limit to MinimalWaitTimeout, whose name speaks of the wait and not of the read.

Restarting has a cost that the documentation should state: with it on, the limit bounds only the silence between arrivals, so a packet that keeps trickling in has no overall limit. That is the reason it is a choice and not the new default. Combining a total limit with a separate silence limit would cover both, but it needs a second start time tracked for each read, and I see no need for that much machinery yet.

The reset method's name stops being true once the limit can differ from the default, so I rename it to ResetTimeoutToReadTimeout; it is private, so only its two call sites follow. The summary on BeginReadPacket names defaultReadTimeout and has to speak of the reader's own limit instead. The comment in the InsufficientData branch must describe both ways of counting, with the 30-second example kept for the default settings. The remark that both defaults are 30 seconds stays correct.

Tests should pin the old constructor first: a partial packet still expires about 30 seconds after its first bytes, even if another chunk came in between. Then a short limit with restarting off should expire counted from the first chunk, and the same limit with restarting on should survive chunks spaced closer than the limit and expire after a longer silence. A case that starts from leftover bytes should show the chosen limit there too. Finally, zero and negative limits should throw, and null should behave as the default. Short limits keep all but the first quick to run over a loopback socket pair.

@@ -21,10 +21,33 @@
 {
     internal class PacketReader : IDisposable
     {
+        /// <summary>
+        /// Creates a reader with the default read timeout, counted from the first bytes of a
+        /// packet.
+        /// </summary>
         public PacketReader(Socket socket, NetworkStream stream)
-        {
+            : this(socket, stream, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with its own limit for finishing a packet that has begun. A null
+        /// readTimeout becomes 30 seconds; zero and negative values are refused.
+        /// When restartReadTimeoutOnData is false the limit counts from the first bytes of the
+        /// packet. When it is true the limit starts again each time more data arrives, so it only
+        /// bounds the silence between arrivals and the packet as a whole has no limit.
+        /// </summary>
+        public PacketReader(Socket socket, NetworkStream stream, TimeSpan? readTimeout, bool restartReadTimeoutOnData)
+        {
+            if (readTimeout.HasValue && readTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout", readTimeout.Value, "The read timeout must be positive.");
+            }
             this.socket = socket;
             this.stream = stream;
+            // apply default timeout
+            this.readTimeout = readTimeout ?? defaultReadTimeout;
+            this.restartReadTimeoutOnData = restartReadTimeoutOnData;
         }
 
         public ProtocolVersion? ProtocolVersion
@@ -39,8 +62,8 @@
         
         /// <summary>
         /// A null waitTimeout becomes 30 seconds. The wait timeout only bounds the wait for a
-        /// packet to begin; once bytes are being assembled, the timer restarts with
-        /// defaultReadTimeout.
+        /// packet to begin; once bytes are being assembled, the timer restarts with the read
+        /// timeout this reader was created with.
         /// </summary>
         public void BeginReadPacket(TimeSpan? waitTimeout, Action<PacketReadResult> readEndedCallback, object readEndedState)
         {
@@ -54,7 +77,7 @@
             {
                 // Leftover bytes mean a packet is already under way, so the read timeout applies
                 // from now instead of the caller's wait timeout.
-                ResetTimeoutToDefaultReadTimeout(readState);
+                ResetTimeoutToReadTimeout(readState);
                 ThreadHelper.QueueUserWorkItem(Assemble, readState);
             }
             // else accumulate data from stream
@@ -105,8 +128,13 @@
             // if there is data to read do it
             if (dataAvailable)
             {
-                // reset the timeout counter for reading packet data (only if the assembler is empty, otherwise it is still processing a previous packet)
-                if (!assembler.HasData) ResetTimeoutToDefaultReadTimeout(readState);
+                // reset the timeout counter for reading packet data: always when the assembler is
+                // empty, because a packet is just beginning; while a partial packet is held, only
+                // if the reader was asked to restart the timeout on every arrival of data
+                if (restartReadTimeoutOnData || !assembler.HasData)
+                {
+                    ResetTimeoutToReadTimeout(readState);
+                }
                 try
                 {
                     // Each call reads at most bufferSize (1024) bytes. Completion runs ReadEnded
@@ -206,10 +234,12 @@
                 case PacketAssemblerRC.InsufficientData:
                     {
                         OnInsufficientData();
-                        // ReadCore runs synchronously here and does not reset the timer while
-                        // partial data is held, so the read timeout counts from the first bytes of
-                        // the packet. If the first chunk arrives at 0 s and the rest is still
-                        // missing at 30 s, the next idle poll reports TimeoutExpired.
+                        // ReadCore runs synchronously here. Unless restartReadTimeoutOnData is set,
+                        // it does not reset the timer while partial data is held, so the read
+                        // timeout counts from the first bytes of the packet. With the default
+                        // settings, if the first chunk arrives at 0 s and the rest is still missing
+                        // at 30 s, the next idle poll reports TimeoutExpired. With
+                        // restartReadTimeoutOnData set, the timeout counts from the latest chunk.
                         ReadCore(readState);
                         break;
                     }
@@ -259,9 +289,13 @@
             readState.ReadEndedCallback(new PacketReadResult(rc, packetInfo, readState.ReadEndedState));
         }
 
-        private void ResetTimeoutToDefaultReadTimeout(PacketReadState state)
-        {
-            state.Timeout = defaultReadTimeout;
+        /// <summary>
+        /// Replaces whatever timeout the read is under with this reader's read timeout, counted
+        /// from now.
+        /// </summary>
+        private void ResetTimeoutToReadTimeout(PacketReadState state)
+        {
+            state.Timeout = readTimeout;
             state.StartTime = DateTime.Now;
         }
 
@@ -327,6 +361,16 @@
         private readonly TimeSpan defaultWaitTimeout = TimeSpan.FromSeconds(30);
         private readonly TimeSpan defaultReadTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
+        /// The limit in use for a packet that has begun: the one given at construction, or
+        /// defaultReadTimeout.
+        /// </summary>
+        private readonly TimeSpan readTimeout;
+        /// <summary>
+        /// True if readTimeout counts from the latest received data, false if it counts from the
+        /// first bytes of the packet.
+        /// </summary>
+        private readonly bool restartReadTimeoutOnData;
+        /// <summary>
         /// Once set, it stays set, so every later ReadCore call reports Stopped.
         /// </summary>
         private readonly ManualResetEvent stop = new ManualResetEvent(false);
